The server-unavailable warning is copied word for word into three methods, each with its own five-way language chain, so a fix to one wording is easily missed in the others. The synchronize confirmation picks its language by a different rule than the warnings. A setting that contains two language codes can therefore show one language in the question and another in the warning. The confirmation title is always English, and the error boxes for failed uploads and downloads have no title at all. Every user-facing text here should come from one place and follow one language rule.

The connector shows user-facing text in four situations. The first is the warning when the server root does not answer, which appears in getAccessCode, RegisterUser and SynchronizeDatabase. The second is the yes/no question before synchronizing. The third and fourth are the message boxes raised by PostXml on a WebException and by GetXMLfromSQL on any exception. The language comes from Properties.Settings.Default.language, checked with Contains against the codes "fr", "de", "it" and "es".

The three warning blocks are identical in content. Each is an if/else-if chain over the four codes with an English fallback, and each branch holds a full MessageBox.Show call with the message and caption written out again. They differ only in formatting. In SynchronizeDatabase the calls are indented one level deeper and have spaces after the commas. RegisterUser writes "if(" without a space. That is fifteen copies of the same strings. A wording fix in one place will almost certainly miss another.

The synchronize question is built differently. It starts with the English text and then runs four independent if statements, each one overwriting query. So the last matching code wins, with "es" beating "it", "it" beating "de" and "de" beating "fr". The warnings use else-if, where the first match wins in the order fr, de, it, es. For a normal setting such as "fr-FR" or "de-DE" only one code matches and both rules give the same answer. For a value containing two codes they disagree. Take "fr,de" as an example. Today that user gets a German question and, when the server is down, a French warning. The existing comment in SynchronizeDatabase already points this out.

The caption of that dialog is the literal "Confirmation" for every language. That happens to be correct in French and English but not in German, Italian or Spanish. The two error boxes call MessageBox.Show with only the text, so their title bar is empty.

I want one language rule and one place for the texts. I am adding a localization region right after the constructors. It holds a static array of the four codes in their present precedence order. Each text then gets a parallel table with one entry per code in the same order, plus the English entry at the end. GetLanguageIndex walks the codes and returns the index of the first one the setting contains. If none match it returns the length of the code array, which points at the English slot. Localize picks the entry for that index. ShowConnectionWarning shows the warning text and caption with OK and the warning icon, exactly as the copies do today.

I also considered a switch over a resolved language code, or a helper that returns one of five strings from its arguments. Parallel tables keep the strings together. They read as a translation table, and adding a sixth language only means adding a code and one entry per table. A .resx resource set would be the usual platform answer. But it would add a file and designer-generated code, and it would replace Contains matching with culture lookup. That would change which setting values count as which language, and this change should not touch that rule.

The lookup keeps the first-match rule of the warnings, because three of the four current call sites already follow it. As a result the synchronize question changes for mixed settings. With "fr,de" the question is now French, matching the French warning, where it was German before. With "de-DE" the question stays German and the warning stays German. The old comment about independent ifs becomes false, so it goes away together with the code it described. The comment in getAccessCode about precedence moves to the code array, where the rule now lives.

The confirmation caption gets its own table: "Confirmation" for French and English, "Bestätigung", "Conferma" and "Confirmación" for the others. A French or English user sees exactly what they see today. A German user now sees "Bestätigung" in the title bar instead of "Confirmation". The question texts are copied character for character from the current assignments, including the leading "¿" in Spanish.

For the two error boxes I keep the body as it is. PostXml still shows webEx.Message, and GetXMLfromSQL still shows e.ToString(). I only pass the localized network caption as the title. Both failures come from a request to the server, so "Network Connection" or its translation describes them well enough. An empty title is the one thing clearly worse. PostXml still returns "\n" afterwards, and GetXMLfromSQL still returns null. The buttons stay OK only and the icon stays none, because only the caption overload is used.

The three warning sites collapse to a single ShowConnectionWarning call each. The surrounding control flow does not change. getAccessCode still falls through to return "" after the warning. RegisterUser still returns "" from its own trailing return. SynchronizeDatabase still does nothing more after the warning. The behaviour of ConnectionAvailable, Post, PostXml and the URL building is untouched. Callers such as the main form calling RegisterUser get the same return values as before.

The texts themselves must be the exact strings used today, including the accented characters and the trailing exclamation marks. Users will see them, and nothing in this task asks to reword them. The French caption "Connexion Réseau" keeps its capital R and the Spanish caption keeps "Conexión de red".

One edge case is the empty default setting. Contains with a non-empty code on an empty string is false for all four codes, so the index falls to English, as today. A null setting would throw in GetLanguageIndex, just as every current Contains call would throw. I am keeping that as it is rather than slipping in an unrelated guard. The tables are static and read-only and have no per-instance state. That suits a class whose instances are created freely, as the options form does just to call CheckProxy.

A test should set the language to each of "fr-FR", "de-DE", "it-IT", "es-ES" and "" and check the index: 0, 1, 2, 3 and 4 respectively. It should also check that every table has exactly one more entry than there are codes, so that a future language cannot index past the end. A mixed value such as "fr,de" should resolve to index 0 for every text. That pins down the now-shared first-match rule, and it shows that the question and the warning can no longer disagree.

@@ -81,6 +81,87 @@
 
         }
         #endregion constructor
+
+        #region localization
+        /// <summary>
+        /// Language codes looked for in the stored language setting, in order of precedence: the
+        /// first code the setting contains wins, and a setting containing none of them, including
+        /// the empty default, gets English.
+        /// </summary>
+        static readonly string[] languageCodes = { "fr", "de", "it", "es" };
+
+        // Every text table below holds one entry per code in languageCodes, in the same order,
+        // followed by the English entry.
+        static readonly string[] connectionWarningTexts =
+        {
+            "Connexion au serveur de données impossible!",
+            "Verbindung zum Datenserver unmöglich!",
+            "Connessione al server di dati impossibile!",
+            "La conexión al servidor de datos imposible!",
+            "Database Server connection impossible!"
+        };
+
+        static readonly string[] connectionWarningCaptions =
+        {
+            "Connexion Réseau",
+            "Netzwerkverbindung",
+            "Connessione di rete",
+            "Conexión de red",
+            "Network Connection"
+        };
+
+        static readonly string[] synchronizeQueryTexts =
+        {
+            "Etes vous sûr de vouloir synchroniser avec la base de données?",
+            "Sind Sie sicher, dass Sie mit der Datenbank synchronisieren?",
+            "Sei sicuro che si desidera sincronizzare con il database?",
+            "¿Está seguro de que desea sincronizar con la base de datos?",
+            "Are you sure you want to synchronize with database?"
+        };
+
+        static readonly string[] confirmationCaptions =
+        {
+            "Confirmation",
+            "Bestätigung",
+            "Conferma",
+            "Confirmación",
+            "Confirmation"
+        };
+
+        /// <summary>
+        /// Position of the stored language in the text tables: the index of the first code in
+        /// languageCodes that the setting contains, or languageCodes.Length for English.
+        /// </summary>
+        private static int GetLanguageIndex()
+        {
+            string language = Properties.Settings.Default.language;
+            for (int i = 0; i < languageCodes.Length; i++)
+            {
+                if (language.Contains(languageCodes[i]))
+                {
+                    return i;
+                }
+            }
+            return languageCodes.Length;
+        }
+
+        /// <summary>
+        /// Picks the entry of a text table that matches the stored language.
+        /// </summary>
+        private static string Localize(string[] texts)
+        {
+            return texts[GetLanguageIndex()];
+        }
+
+        /// <summary>
+        /// Warns, in the stored language, that the data server does not answer.
+        /// </summary>
+        private static void ShowConnectionWarning()
+        {
+            MessageBox.Show(Localize(connectionWarningTexts), Localize(connectionWarningCaptions),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion localization
         /// <summary>
         /// Directory of the running assembly's first module, where database.xml and tmp.xml are
         /// read and written.
@@ -294,7 +375,7 @@
 			}
 			catch (WebException webEx)
 			{
-				MessageBox.Show(webEx.Message);
+				MessageBox.Show(webEx.Message, Localize(connectionWarningCaptions));
 				return "\n";
 			}
 			return ret.Trim()+"\n";
@@ -354,7 +435,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.ToString());
+				MessageBox.Show(e.ToString(), Localize(connectionWarningCaptions));
 				return null;
 			}
 		}
@@ -477,33 +558,7 @@
 			}
 			else
 			{
-				// The first language code contained in the setting wins, checked in the order fr,
-				// de, it, es; anything else, including the empty default, gets English.
-				if (Properties.Settings.Default.language.Contains("fr"))
-				{
-				MessageBox.Show("Connexion au serveur de données impossible!",
-				"Connexion Réseau",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("de"))
-				{
-				MessageBox.Show("Verbindung zum Datenserver unmöglich!",
-				"Netzwerkverbindung",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("it"))
-				{
-				MessageBox.Show("Connessione al server di dati impossibile!",
-				"Connessione di rete",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("es"))
-				{
-				MessageBox.Show("La conexión al servidor de datos imposible!",
-				"Conexión de red",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else
-				{
-				MessageBox.Show("Database Server connection impossible!",
-				"Network Connection",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
+				ShowConnectionWarning();
 			}
 
 			return "";
@@ -521,32 +576,7 @@
 			}
 			else
 			{
-				if(Properties.Settings.Default.language.Contains("fr"))
-				{
-				MessageBox.Show("Connexion au serveur de données impossible!",
-				"Connexion Réseau",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("de"))
-				{
-				MessageBox.Show("Verbindung zum Datenserver unmöglich!",
-				"Netzwerkverbindung",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("it"))
-				{
-				MessageBox.Show("Connessione al server di dati impossibile!",
-				"Connessione di rete",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("es"))
-				{
-				MessageBox.Show("La conexión al servidor de datos imposible!",
-				"Conexión de red",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				else
-				{
-				MessageBox.Show("Database Server connection impossible!",
-				"Network Connection",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-
+				ShowConnectionWarning();
 			}
 			return "";
 		}
@@ -562,29 +592,10 @@
 		{
 			if (this.ConnectionAvailable(serverName))
 			{
-				string query = "Are you sure you want to synchronize with database?";
-
-				if (Properties.Settings.Default.language.Contains("fr"))
-				{
-					query = "Etes vous sûr de vouloir synchroniser avec la base de données?";
-				}
-				// These checks are independent ifs, unlike the warnings below, so the last match
-				// wins: a setting containing both "fr" and "de" gets the German question.
-				if (Properties.Settings.Default.language.Contains("de"))
-				{
-					query = "Sind Sie sicher, dass Sie mit der Datenbank synchronisieren?";
-				}
-				if (Properties.Settings.Default.language.Contains("it"))
-				{
-					query = "Sei sicuro che si desidera sincronizzare con il database?";
-				}
-				if (Properties.Settings.Default.language.Contains("es"))
-				{
-					query = "¿Está seguro de que desea sincronizar con la base de datos?";
-				}
-
-				DialogResult result1 = MessageBox.Show(query, "Confirmation", MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question);
+				// Same language rule as the connection warning, so question and warning always
+				// agree.
+				DialogResult result1 = MessageBox.Show(Localize(synchronizeQueryTexts), Localize(confirmationCaptions),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 				if (result1 == DialogResult.Yes)
 				{
@@ -600,31 +611,7 @@
 			}
 			else
 			{
-				if (Properties.Settings.Default.language.Contains("fr"))
-				{
-					MessageBox.Show("Connexion au serveur de données impossible!",
-						"Connexion Réseau", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("de"))
-				{
-					MessageBox.Show("Verbindung zum Datenserver unmöglich!",
-						"Netzwerkverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("it"))
-				{
-					MessageBox.Show("Connessione al server di dati impossibile!",
-						"Connessione di rete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else if (Properties.Settings.Default.language.Contains("es"))
-				{
-					MessageBox.Show("La conexión al servidor de datos imposible!",
-						"Conexión de red", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else
-				{
-					MessageBox.Show("Database Server connection impossible!",
-						"Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				ShowConnectionWarning();
 			}
 		}
 	}
